The object browser always lists every source, target, transformation, mapping, session and task. Most of them usually passed validation. In a large export the few objects with errors or warnings are buried among hundreds of clean ones, and finding them means expanding everything and scanning icons.

I want a way to open the tree with a minimum result level, Info, Warn or Error, so that expanding a node lists only children at or above that level. Category headers left empty should disappear. Nodes built without a level must behave exactly as they do today.

Today each node computes a RuleLevelEnum in its constructor. A file uses its primary object's ExtendedResult, or None when there is no primary object. Every other object uses its own ExtendedResult. That value only picks the icon suffix through the switch, and then it is discarded. Populate adds children purely by runtime type: repositories, folders, the category headers with their members, the ordered mapping instances, the session's mapping and session transform instances, and the workflow's task instances. Nothing in it looks at a child's result, so there is no way to narrow the tree to the objects that need attention.

The filter needs two things a node does not keep today. The first is the result it displayed, so a parent can decide whether to keep it. The second is the threshold, so that nodes Populate creates can filter their own children when they are expanded later. I add two private fields, _result and _minimumResult. The constructor records _result straight after the existing if/else has settled Result and before the icon switch. That way the stored value is exactly the one the icon shows, including the file-node rule, and nothing is computed twice.

The current two-argument constructor stays. It chains to a new three-argument constructor with RuleLevelEnum.None. Every existing call, from the test fixtures and from Populate itself, keeps compiling and keeps producing the same node. Only code that wants the filter passes a level. A read-only MinimumResult property exposes the threshold next to usrInformaticaObject, so a form can show or reuse it.

Comparing levels needs an order, and I do not want to depend on the numeric values behind RuleLevelEnum. I have not confirmed that they rise from None to Error. A small private RankOf switch gives Error 3, Warn 2, Info 1 and anything else 0. Any other member the enum might carry then counts as None rather than being ranked by accident.

The obvious alternative is to thread the threshold through every new clsTreeNodeObject call in Populate and test each child before adding it. Populate has well over a dozen creation sites, spread across nine folder categories, the four mapping passes and two near-identical session blocks. Guarding each one would touch nearly every line of the method. It would also force the headers to be added lazily, which changes how the folder branch is written. Instead, I let Populate build exactly what it builds now, then run one pruning pass over Nodes at its end.

The pass walks each collection backwards so that removals do not shift indexes still to be visited. A clsTreeNodeObject whose stored result ranks below the threshold is removed. One that stays inherits _minimumResult and has its own Nodes pruned as well. That reaches the SessionExtension child the session branches attach right away. A plain TreeNode that has children is a category header or the "session transform instances" group. It is pruned recursively and removed if nothing is left under it. A plain TreeNode without children is left alone.

That last rule matters. The expand placeholder is a plain node with no children, both on this node and on every expandable child just created. I recognise it by structure rather than by its text, and it always survives. The fixture helper recognises an unexpanded node by a single child with empty text, and that keeps working.

When the threshold ranks 0, Populate skips the pass entirely. A node built the old way therefore gets the same Nodes in the same order as before. Children inherit None by default anyway, so no propagation is needed in that case.

Take a folder SALES with sources S1 (None) and S2 (Warn) and a target T1 (None). With the two-argument constructor, Populate gives a "sources" header holding S1 and S2 and a "targets" header holding T1, as today. With a node built for Warn, Populate gives a "sources" header holding only S2, and the "targets" header is removed because T1 was its only child. S2 inherits Warn, though as a leaf it never populates.

In a mapping with instances S (None), SQ (None), E (Info) and T (Error), the four passes still produce S, SQ, E, T. Under Warn, the pass then removes S, SQ and E and leaves T alone. Removal never reorders what remains, so the source, qualifier, other, target grouping is preserved for whatever survives.

The filter only applies to children. The node the caller constructs is always shown, whatever its own result. Containers are judged by their own result, just like leaves. For a repository, folder, mapping or session that is probably a rolled-up ExtendedResult covering what lies beneath, so a folder holding a warning probably ranks Warn itself and stays visible. That still has to be confirmed against how ExtendedResult is computed. If it is not rolled up, a clean folder hiding a failing mapping would vanish under the filter.

The same reasoning covers session transform instances. An instance below the threshold is removed together with its extension child, even if that extension ranks higher. This is probably harmless if the instance's result already reflects its extension.

Some behaviour does not change. Calling Populate twice still appends everything twice, and the pass then prunes both copies identically. An expandable node whose children are all filtered out keeps its placeholder, as a node with no children does today, so the expand sign does not by itself promise visible content. Two comments that describe the headers need a sentence each. The folder-branch comment says every non-empty category gets a header. The session-branch comment says the extension is attached right away. Both should mention that the filter at the end of Populate can drop an emptied header or the extension. The Populate summary also needs a sentence about the filter.

Tests should pin down several cases. A file node built with two arguments must populate to the same child texts and counts as now, placeholder included. A node built for Error must drop a clean category header entirely and keep only failing members. Grandchildren created by Populate must report the inherited MinimumResult. The placeholder on the root must still be present after a filtered Populate. A mapping with mixed results must keep the source, qualifier, other, target order among survivors.

@@ -22,11 +22,29 @@
         /// The wrapped object, set once in the constructor and returned by usrInformaticaObject.
         /// </summary>
         private clsInfObjectBase _infObject;
+        /// <summary>
+        /// The result shown by this node's icon, kept so a parent's Populate can filter on it.
+        /// </summary>
+        private RuleLevelEnum _result;
+        /// <summary>
+        /// The lowest result a child must have to be kept by Populate; None keeps every child.
+        /// </summary>
+        private RuleLevelEnum _minimumResult;
         #region     ---------- public fields and properties           ----------
         #region     methods
         public clsTreeNodeObject(clsInfObjectBase infObject, bool canExpand)
+            : this(infObject, canExpand, RuleLevelEnum.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node whose Populate lists only children with a result of at least
+        /// minimumResult, ranked Info, Warn, Error; None lists every child.
+        /// </summary>
+        public clsTreeNodeObject(clsInfObjectBase infObject, bool canExpand, RuleLevelEnum minimumResult)
         {
             _infObject = infObject;
+            _minimumResult = minimumResult;
             // The label defaults to the object's Name; instances replace it below with the type
             // abbreviation and the name.
             Text = _infObject.Name;
@@ -76,6 +94,7 @@
                 }
                 Result = _infObject.ExtendedResult;
             }
+            _result = Result;
             // The icon key is the object's IconKey plus a suffix for the level: for example, an
             // IconKey of Session with a Warn result gives IconInformaticaSessionWarn, and None
             // gives IconInformaticaSession with no suffix. These keys must exist in the TreeView's
@@ -105,9 +124,17 @@
 
         public clsInfObjectBase usrInformaticaObject { get { return _infObject; } }
         /// <summary>
+        /// The lowest result a child must have to be listed by Populate. None, the default, lists
+        /// every child; Info, Warn or Error hide children whose result ranks lower. Nodes created
+        /// by Populate inherit the value.
+        /// </summary>
+        public RuleLevelEnum MinimumResult { get { return _minimumResult; } }
+        /// <summary>
         /// Adds one level of children chosen by the runtime type of the wrapped object; the
         /// branches are tested in order, and a type matching none of them gets no children. Each
-        /// call appends again, so calling it twice adds every child twice.
+        /// call appends again, so calling it twice adds every child twice. When MinimumResult is
+        /// above None, children ranking below it are then removed, along with any header left
+        /// empty, and the children that stay inherit the threshold.
         /// </summary>
         public void Populate()
         {
@@ -131,7 +158,8 @@
             {
                 // Each non-empty category gets a plain TreeNode header, so headers carry no
                 // wrapped object; headers appear in this fixed order, sources through workflows,
-                // while their children go through InsertSortedNode.
+                // while their children go through InsertSortedNode. With a MinimumResult above
+                // None, a header whose children are all filtered out is removed at the end.
                 TreeNode nodes;
                 if (((clsInfFolder)_infObject).Sources.Count > 0)
                 {
@@ -300,7 +328,8 @@
                 {
                     // Session transformation instances sit under one plain header node; each is a
                     // non-expandable node, but one that has a session extension gets that
-                    // extension as a real child right away.
+                    // extension as a real child right away. The filter at the end of Populate
+                    // reaches that extension child and the header too.
                     var groupNode = Nodes.Add("session transform instances");
                     groupNode.ImageKey = "IconInformaticaFolder";
                     groupNode.SelectedImageKey = groupNode.ImageKey;
@@ -351,6 +380,58 @@
                     clsUtility.InsertSortedNode(Nodes, new clsTreeNodeObject(task, task.TaskType.ToLower() == "session" /* canExpand */));
                 }
             }
+            // Without a threshold nothing is removed, so the children stay exactly as built.
+            if (RankOf(_minimumResult) > 0) { PruneBelowMinimum(Nodes); }
+        }
+
+        /// <summary>
+        /// Removes from the collection, and below it, every wrapped node whose result ranks under
+        /// MinimumResult, and hands the threshold on to the wrapped nodes that stay. A plain header
+        /// left without children is removed too; a plain node that had no children to begin with,
+        /// such as the expand placeholder, is kept.
+        /// </summary>
+        private void PruneBelowMinimum(TreeNodeCollection nodes)
+        {
+            int minimumRank = RankOf(_minimumResult);
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                if (node is clsTreeNodeObject)
+                {
+                    var objectNode = (clsTreeNodeObject)node;
+                    if (RankOf(objectNode._result) < minimumRank)
+                    {
+                        nodes.RemoveAt(i);
+                        continue;
+                    }
+                    objectNode._minimumResult = _minimumResult;
+                    PruneBelowMinimum(objectNode.Nodes);
+                }
+                else if (node.Nodes.Count > 0)
+                {
+                    PruneBelowMinimum(node.Nodes);
+                    if (node.Nodes.Count == 0) { nodes.RemoveAt(i); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders result levels for filtering: Error above Warn above Info, and anything else,
+        /// including None, at the bottom.
+        /// </summary>
+        private static int RankOf(RuleLevelEnum level)
+        {
+            switch (level)
+            {
+                case RuleLevelEnum.Error:
+                    return 3;
+                case RuleLevelEnum.Warn:
+                    return 2;
+                case RuleLevelEnum.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         #endregion  methods
         #endregion  ---------- public fields and properties           ----------
